The pacing of the results-screen stamp fanfare is fixed in code. When both times improve, the second stamp starts as soon as the first ends, so the awards run together. Let designers tune the opening wait and add a pause between stamps, keeping today's timing by default.

PlayFanfare waits a literal 0.1 seconds, activates the stamp effect and then walks the timings, revealing and playing each improved one. Yielding on Play keeps the stamps in sequence, but nothing separates the end of one from the start of the next. Neither the opening wait nor the spacing can be adjusted without editing the coroutine, although the component already exposes its prefab and notification target as public fields.

I want two public floats beside those fields: m_fanfareDelay, defaulting to 0.1, and m_stampInterval, defaulting to zero. The pause belongs in this loop, because only the loop knows whether another improved stamp follows an earlier one. Putting it inside the stamp effect would probably also delay the message that follows the last stamp. Waiting after every Play has the same flaw, so I wait before a stamp instead, and only when an earlier one has already played. The wait also comes before the renderer is enabled, so the next stamp does not appear early and sit still during the pause.

Suppose both times improved and each Play takes one second. Today the stamps start at about 0.1 and 1.1 seconds. With m_stampInterval at 0.5 they start at about 0.1 and 1.6. If only the best lap improved, its stamp starts at about 0.1 in both cases, since there is no earlier stamp to space it from. With the interval at zero or below, the extra yield is skipped entirely, so the default does not even cost a frame between stamps.

Code that builds this component with AddComponent sets the two timings and the stamp prefab, so it picks up the defaults and keeps its present pacing. Tests should pin down the default sequence, the gap with two improved times, and the absence of a gap with one. It still has to be checked that leaving the results stage during the new pause behaves well: m_inFanfare stays true then although no stamp is playing, just as it already is during the opening wait.

@@ -72,6 +72,17 @@
     public GameObject m_stampEffectPrefab = null;
     public GameObject m_notifyOnFanfareComplete = null;
 
+    /// <summary>
+    /// Seconds to wait before the fanfare plays its first stamp.
+    /// </summary>
+    public float m_fanfareDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds to pause between one improved stamp finishing and the next one appearing.
+    /// Zero or less plays them back to back.
+    /// </summary>
+    public float m_stampInterval = 0.0f;
+
     private void Start()
     {
 		m_raceManager = GameObjectUtils.FindComponentWithTag<RaceManager>("RaceControl");
@@ -162,13 +173,21 @@
 	private IEnumerator PlayFanfare()
 	{
 		m_inFanfare = true;
-		yield return YieldCache.WaitForSeconds(0.1f);
+		yield return YieldCache.WaitForSeconds(m_fanfareDelay);
 
         m_stampEffect.gameObject.active = true;
+		bool stampPlayed = false;
 		foreach (Timing timing in m_timings)
 		{
 			if (timing.Improved)
 			{
+				// Pause only between stamps, never before the first or after the last.
+				if (stampPlayed && m_stampInterval > 0.0f)
+				{
+					yield return YieldCache.WaitForSeconds(m_stampInterval);
+				}
+				stampPlayed = true;
+
                 timing.m_improved.renderer.enabled = true;
                 // Yielding on Play waits for each stamp's transition, so with both times improved
                 // the best-lap stamp follows the total-time one.
